The fixed line numbers stamped beside a guide line always fall on every fifth line, on both the front and the back-face variants. Books that are referenced more sparsely or more densely, for example every tenth or every second line, cannot be produced without renumbering by hand. Let whoever requests a guide line choose the interval. The page versions and the page-range versions must both follow it, on every page they cover. Requests that give no interval must come out exactly as today, and an interval below one must be refused with nothing drawn.

The interval of five is written directly into the numbering code, and it appears there twice. The front handler and the back-face handler each have a loop that begins at the first multiple of five at or after `CurLn`, never earlier than five, and then advances by five until it reaches `MaxLine()`. Nothing a caller passes can influence that figure. The only numeric argument these handlers accept is `wdsp`, which is a blank-width setting and has nothing to do with numbering.

The two loops differ only in what they write. The front one writes the full number, '#' plus two digits, from `CurCl - 1`, so that its middle character sits on the line column. The back-face one drops the leading '#' and writes from `CurCl - 2`. The choice of rows is the same expression copied out. If I made each copy configurable separately, the two could drift apart, so I want one routine in the base class that takes the starting column and whether the '#' is wanted.

The natural place for a caller to state the interval is `CGuideLine.SetGuideLine`, as a trailing optional parameter. The book editor calls it with four arguments, the action, the book, the parameters and the page-number flag, and that call keeps compiling and gets the default of five. An interval carried on `CCalvifenPram` would also work, but that type is shared far more widely than this feature, and I would rather not widen it for one pair of handlers.

I do not want to add the interval to the handlers' own `SetGuideLine`. That method is abstract in the base and is overridden by handlers in other source files too, and the special path calls it with a literal width as its fourth argument. Changing the signature would force every override to change for something only four of them use. Reusing `wdsp` would be worse: callers already pass 5 there meaning blank columns, so the two meanings would collide silently.

So the interval becomes a property on `CGuideLine_Base`, initialised to five. The handlers sit in `Factory` for as long as their owner lives, which makes leftover state the main risk: a request for every tenth line must not colour the next request. The entry point therefore assigns the interval on every call, including calls that rely on the default. Each request then starts from its own value and never from the previous one.

I assign it to every entry instead of only the one matching the action. `SetGuideLine` tries `CheckZenvilia` first and runs the normal handler only when that returns false. The special path probably works with the single-page counterpart of a range action, which is a different entry from the one the action names. Setting all of them covers both routes without the entry point having to know which handler ends up drawing. Handlers that do not stamp fixed numbers never read the property, so for them it is inert.

The two range handlers need separate attention. Each builds its own page handler in `cDot` with `new` and reuses it for all pages. That object is not one of the `Factory` entries, so it would quietly keep the default of five while the range handler itself held ten. Copying the property when `cDot` is created is enough, because the same `cDot` serves every page of the run. Forgetting this would be the easiest mistake here: the page action would obey the interval and the range action would not.

For picking rows I prefer a plain walk to a generalised rounding expression. The present form adds four, divides by five and multiplies back. With an arbitrary interval that becomes the larger of `CurLn` and the interval, plus the interval minus one, divided and multiplied again. For a very large interval the addition overflows, and the result can come out as zero, which would stamp a number on the page's first row. Walking from the larger of `CurLn` and 1 up to `MaxLine()` and testing the remainder has no such case, and a page has few enough rows that the cost is irrelevant.

The walk selects the same rows as today when the interval is five. Take a page whose `MaxLine()` is 22 and a start line of 3. The present expression raises 3 to 5, adds four to get nine, and rounds down to 5, so the numbers land on 5, 10, 15 and 20. The walk starts at 3, and the first row divisible by five is 5, followed by the same three. With a start line of 7, the present code computes 11 and rounds to 10, and the walk also reaches 10 first.

With an interval of ten on that same page, start lines 3 and 7 both give 10 and 20, while a start line of 12 gives only 20. With an interval of two and a start line of 3, the numbers fall on 4, 6 and so on up to 20. The upper bound remains strict, as it is now, so a row index equal to `MaxLine()` is never stamped. Starting no lower than 1 matters because zero is divisible by everything; the present minimum of five also keeps row 0 out.

An interval of zero would divide by zero in the remainder test, and a negative one has no sensible meaning. The entry point refuses anything below 1 by returning false, which its documentation already defines as not executed. I place the check after the result fields are reset, so a refused call leaves `IResult` at 0 and not at some value from an earlier operation. The start line has been moved down to `AutoPage` by then, as happens on every call, but no page is touched. The refusal applies whatever the action is, which keeps the rule simple.

Two extremes are legal and deserve a thought. An interval larger than the page draws the guide line and stamps no numbers, which is a reasonable reading of the request. An interval of 1 on the front side puts a number on every row, and because the number covers the line column, no bare line character remains there below row 0. The back-face number is two characters written from `CurCl - 2`, so it stops short of the line column. I see no reason to forbid either.

The rest of the two page handlers stays in its present order. The front one still draws the line first, then stamps, then calls `SetInterLineForGuideLine`, then decides on the page number. Keeping the numbers ahead of the inter-line step matters, because that step probably looks at what stands in the line column. The back-face handler still returns right after stamping. The comment about multiples of five moves to the shared routine, reworded for any interval.

A test should pin the default first: start lines 3 and 7 with no interval given must produce the rows worked out above on both variants, with the '#' only on the front. Next comes an interval of ten on the page action and on the range action, checking a second page in the range, since that is where a forgotten copy would show. A call with ten followed by a call without an interval on the same object must return to fives. Finally, intervals of 0 and -1 must return false, leave `IResult` at 0 and leave the page as it was.

@@ -40,8 +40,10 @@
 		/// <param name="cbk">編集対象の冊子クラス</param>
 		/// <param name="cprm">編集情報の引数クラス</param>
 		/// <param name="pgn">【true】条件付で、該当対象ページにページ番号の付与を行います。</param>
+		/// <param name="step">固定の行番号を打刻する行間隔（1以上）。固定の行番号を打刻しない編集工程では使用しません。</param>
 		/// <returns>処理のステータス（true:実行、false:不実行）</returns>
-		internal bool SetGuideLine(CCalvifenEditAction act, CBook cbk, CCalvifenPram cprm, bool pgn = true)
+		internal bool SetGuideLine(CCalvifenEditAction act, CBook cbk, CCalvifenPram cprm, bool pgn = true,
+			int step = CGuideLine_Base.DefaultNumberStep)
 		{
 			// Lines above AutoPage are never edited, so the start line is moved down to it first;
 			// cprm is the caller's object, so the caller sees the clamped value.
@@ -49,6 +51,13 @@
 			// Resets the result fields before any handler runs, so IResult ends at 0 if the chosen
 			// handler never sets it.
 			cprm.IChar = 'p'; cprm.IResult = 0;
+			// An interval below 1 selects no sensible rows, so the request is refused before any
+			// page is touched; IResult stays at 0.
+			if (step < 1) return false;
+			// The Factory entries outlive this call, so the interval is set every time, the default
+			// included. All entries get it, because the special path below may use another entry
+			// than the one named by act.
+			foreach (CGuideLine_Base gl in Factory) gl.NumberStep = step;
 			// The special path is tried first; only when it returns false does the normal handler
 			// run.
 			if (CheckZenvilia(act, cbk, cprm, pgn)) return true;
@@ -129,6 +138,36 @@
 		/// 下線、横線についての編集工程
 		/// </summary>
 		internal abstract CCalvifenEditAction MyName { get; }
+		/// <summary>
+		/// Line interval of the fixed line numbers when the caller does not choose one.
+		/// </summary>
+		internal const int DefaultNumberStep = 5;
+		/// <summary>
+		/// Line interval of the fixed line numbers, 1 or more. CGuideLine.SetGuideLine sets it for
+		/// every request; only the handlers that stamp fixed line numbers read it.
+		/// </summary>
+		internal int NumberStep { get; set; } = DefaultNumberStep;
+		/// <summary>
+		/// 該当ページに、NumberStep の行間隔で固定の行番号を打刻します。
+		/// </summary>
+		/// <param name="cbk">編集対象の冊子クラス</param>
+		/// <param name="cprm">編集情報の引数クラス</param>
+		/// <param name="col">番号を書き込む開始桁</param>
+		/// <param name="sign">【true】番号の先頭に数符を付けます。</param>
+		protected void SetFixedLineNumbers(CBook cbk, CCalvifenPram cprm, int col, bool sign)
+		{
+			// Numbers every row at or after CurLn that is a multiple of NumberStep. With an interval
+			// of 5, CurLn 3 starts at 5 and CurLn 7 starts at 10; with 10, both start at 10. Row 0
+			// is a multiple of everything, so the walk never begins below 1.
+			for (int i = Math.Max(cprm.CurLn, 1); i < cbk.NthPage(cprm.CurPg).MaxLine(); i += 1)
+			{
+				if (i % NumberStep != 0) continue;
+				string s = NumberToNabccNumber(i);
+				// The first character is the '#' sign; without it only the digits are written.
+				if (!sign) s = s.Substring(1);
+				cbk.SetLineString(cprm.CurPg, i, s, col, s.Length);
+			}
+		}
 		/// <summary>
 		/// ページ編集向けの名称
 		/// </summary>
@@ -622,15 +661,9 @@
 			// The width of 5 requires five blank columns, starting one left of CurCl, on every row
 			// before anything is drawn.
 			if (!SetCharForGuideLine(cbk, cprm, 'L', 5)) return false;
-			// Starts at the first multiple of 5 at or after CurLn, and never before 5: CurLn 3
-			// starts at 5, CurLn 7 starts at 10. It then numbers every fifth line.
-			for (int i = (((cprm.CurLn < (5)) ? (5) : cprm.CurLn) + 4) / 5 * 5; i < cbk.NthPage(cprm.CurPg).MaxLine(); i += 5)
-			{
-				string s = NumberToNabccNumber(i);
-				// The three-character number ('#' plus two digits) starts at CurCl-1, so its
-				// middle character lands on the guide-line column.
-				cbk.SetLineString(cprm.CurPg, i, s, cprm.CurCl - 1, s.Length);
-			}
+			// The three-character number ('#' plus two digits) starts at CurCl-1, so its middle
+			// character lands on the guide-line column.
+			SetFixedLineNumbers(cbk, cprm, cprm.CurCl - 1, true);
 			SetInterLineForGuideLine(cbk, cprm);
 			// The page number is added only when drawing began at the page's first editable line.
 			if (pgn && cprm.CurLn == cprm.AutoPage) PlusPageNumber(cbk, cprm);
@@ -676,7 +709,9 @@
 		{
 			// One page handler is reused for each page; each page gets its own parameter clone, so
 			// page edits never move the caller's CurPg or CurLn.
-			var cDot = new CGuideLineOfFixedLineNumbersInPage();
+			// This page handler is not a Factory entry, so the requested interval is handed on to
+			// it here; otherwise it would number at the default interval.
+			var cDot = new CGuideLineOfFixedLineNumbersInPage() { NumberStep = this.NumberStep };
 			int i = cprm.CurPg - 1;
 			cprm.IResult = (cprm.CurPg * 100) + cprm.CurLn;
 			while ((i += 1) <= cbk.MaxPage())
@@ -732,11 +767,9 @@
 		{
 			// Draws the back-face line with '_' and a two-column check, whatever wdsp is passed.
 			if (!SetBackFaceLine(cbk, cprm, '_', 2)) return false;
-			for (int i = (((cprm.CurLn < (5)) ? (5) : cprm.CurLn) + 4) / 5 * 5; i < cbk.NthPage(cprm.CurPg).MaxLine(); i += 5)
-			{
-				string s = NumberToNabccNumber(i).Substring(1);
-				cbk.SetLineString(cprm.CurPg, i, s, cprm.CurCl - 2, s.Length);
-			}
+			// The back-face number has no '#' sign; its two digits start at CurCl-2 and so end just
+			// before the line column.
+			SetFixedLineNumbers(cbk, cprm, cprm.CurCl - 2, false);
 			return true;
 		}
 
@@ -777,7 +810,8 @@
 		{
 			// Same page walk as CGuideLineOfFixedLineNumbersInProblem, driving the back-face
 			// numbering handler.
-			var cDot = new CGuideLineBackFaceOfFixedLineNumbersInPage();
+			// The requested interval is handed on to the page handler, as in the front version.
+			var cDot = new CGuideLineBackFaceOfFixedLineNumbersInPage() { NumberStep = this.NumberStep };
 			int i = cprm.CurPg - 1;
 			cprm.IResult = (cprm.CurPg * 100) + cprm.CurLn;
 			while ((i += 1) <= cbk.MaxPage())
